Up and down swipes only count when they end on the left half of the screen, and that area is fixed in code. Left-handed players and other layouts need to set how wide the swipe area is and put it on the right edge instead. The default must stay as today.

DetectSwipe raises OnMoveUp or OnMoveDown only if Input.mousePosition.x is at most Screen.width / 2. Both swipe branches repeat that test, so the swipe area is always the left half. Nothing lets a scene move the area to the right edge or change its width. A left-handed layout, or one where the jump button sits on the left, cannot be set up without editing the code.

I will add two public fields that can be set in the inspector. swipeAreaFraction is a share of the screen width, limited to 0 to 1 by a Range attribute, with 0.5 as the default. swipeAreaOnRight is a bool that measures that share from the right edge instead of the left. Both branches will then call one private helper, IsInSwipeArea, so the two tests cannot drift apart. I prefer a fraction to a pixel width because the current test already depends on Screen.width, and a fraction keeps working when the resolution changes. The lane slider and jump input are separate input paths, so their handlers stay as they are.

The defaults keep today's behaviour for the scene that builds the player with Build.Add<PlayerController> and sets no fields. On a 1080-pixel-wide screen, the old threshold is 1080 / 2 = 540 and the new one is 1080 * 0.5 = 540f. An up-swipe ending at x = 540 raises OnMoveUp under both, and one at x = 541 raises nothing under both. On an odd width such as 1081, the old integer division gives 540 and the new value is 540.5. Whole-pixel positions are therefore treated the same, because 540 passes and 541 fails in both cases.

With swipeAreaOnRight set and the fraction at 0.5 on a 1080 screen, a swipe at x = 700 now counts, since it is at least 1080 - 540 = 540, and one at x = 300 no longer does. A fraction of 1 accepts the whole screen. A fraction of 0 keeps only the edge column, x = 0 on the left or x = Screen.width on the right. A test should fix the default boundary at 540 and 541 and the mirrored case on the right. The file header and the comment in DetectSwipe both describe a fixed left half, so they need rewording.

@@ -1,5 +1,6 @@
 /*
- * Turns left-half swipes, lane slider zones and jump presses into move-up, move-down and jump
+ * Turns swipes in a configurable screen area (the left half by default), lane slider zones and
+ * jump presses into move-up, move-down and jump
  * events. Handlers are attached only while enabled, and lastScroll remembers the slider's last
  * lane so that its per-frame reports raise a move only when the lane changes.
  */
@@ -21,6 +22,14 @@
     public static event Action OnJumpClick = delegate { };
 
     public int lastScroll;
+
+    /// <summary>
+    /// Share of the screen width, measured from the left edge or, with swipeAreaOnRight, from the
+    /// right edge, in which up and down swipes raise moves.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float swipeAreaFraction = 0.5f;
+    public bool swipeAreaOnRight;
 
     private void Awake()
     {
@@ -49,9 +58,9 @@
     {
         if (swipeDirection == Swipe.Up)
         {
-            // The pointer position is read when the event arrives; on a 1080-pixel-wide screen, x
-            // must be at most 540.
-            if (Input.mousePosition.x <= Screen.width / 2)
+            // The pointer position is read when the event arrives; with the defaults on a
+            // 1080-pixel-wide screen, x must be at most 540.
+            if (IsInSwipeArea(Input.mousePosition.x))
             {
                 OnMoveUp();
             }
@@ -59,11 +68,17 @@
 
         if (swipeDirection == Swipe.Down)
         {
-            if (Input.mousePosition.x <= Screen.width / 2)
+            if (IsInSwipeArea(Input.mousePosition.x))
             {
                 OnMoveDown();
             }
         }
+    }
+
+    private bool IsInSwipeArea(float x)
+    {
+        float edge = Screen.width * swipeAreaFraction;
+        return swipeAreaOnRight ? x >= Screen.width - edge : x <= edge;
     }
 
     private void ScrollUp()
